A bound inspectorate row can show state that is out of date or belongs to another row. When the date of the current package becomes known after the row is on screen, nothing tells the view that an update is now needed. Progress texts are shared by all inspectorates, so parallel downloads read each other's text, and a row is not refreshed when another one has just written the same words. Each inspectorate should report its own progress texts, empty until its first one, and announce the update state when the package date is set. The shared offline data model should still receive the latest text.

This class is both a stored row and the thing a view binds to, so what it announces matters as much as what it holds. Two pieces of its runtime state fall short there: the update flag and the progress texts. In both cases the value a row should show can change, or differ from another row's, without the bound view learning the right thing. I treat them as one job, because the wanted result is the same: a row shows its own current state.

The update flag first. UpdateNeeded is computed from two inputs, the stored stamp and CurrentPackageTimeStamp. The second one is a plain auto-property, so assigning it raises nothing. Its default is DateTime.MinValue, and the comment above it already says that UpdateNeeded is false for any parseable stamp until it is set. A view that reads the flag before the date arrives therefore gets false and has no reason to ask again.

That order is a likely one. The offline data view model assigns CurrentPackageTimeStamp from a nullable date, which probably comes from a lookup that finishes after the rows exist. Take a row with the stamp "01-03-2021 10:00" and a current package dated 5 March 2021, 08:00. Today the flag is false before the assignment and true after it, but no PropertyChanged marks the switch, so a bound update button can stay hidden. With the new setter the same assignment announces CurrentPackageTimeStamp and UpdateNeeded, and the view reads true.

I give the setter no equality guard. A repeated assignment then costs two cheap notifications, and the view reads the same values again. A guard would save little, and DateTime equality ignores the Kind, so it would also silently drop an assignment that differs only in Kind. Storing whatever the caller passes is how the auto-property behaves now, and I want to keep that part exactly.

More notifications mean more reads of UpdateNeeded, and that getter currently leans on an exception for an ordinary case. A row without a stamp makes TimeStampAsDateTime throw, and the getter catches it and returns false. That is correct but an expensive way to say no, the more so when a binding triggers it for every row. DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same strings as the present ParseExact call, and it returns false for null or malformed text.

The results stay the same in every case I can construct. A null stamp gives false before and after. A stamp such as "2021-03-01" does not match the format and gives false both ways. Equal dates give a comparison of zero today, which is not below zero, and the new less-than test is false for them too. TimeStampAsDateTime itself keeps throwing, since something else may rely on that, but its comment must no longer claim that UpdateNeeded catches the exception. The format moves into one constant so the two parsers cannot drift apart.

Now the progress texts. ProgressText and ProgressTextToRead have no field here: both read from and write to the shared offline data model. The comments say so openly, and they also admit that only the writing instance raises PropertyChanged. The consequence is that a row's text is whatever some inspectorate wrote last. If row A writes "10 %" and row B then writes "40 %", asking A for its text yields "40 %", although A has not moved.

The early return makes it worse in a less obvious way. It compares the new value with the shared text, not with what this row last showed. Suppose B's label shows "5 %", A writes "10 %", and then B also reaches "10 %". B's setter finds the shared text already equal, returns, and raises nothing, so B's label stays at "5 %" until a later report differs. With a field per instance, B compares "10 %" with its own "5 %", stores it and notifies.

One alternative is to keep the shared text and have every instance notified whenever it changes. That would cure the missed refresh but not the real fault, since all rows would then faithfully show the same foreign text. It would also need every row to subscribe to a long-lived model, with the unsubscribing that brings. A field for each text is simpler and matches how a row's other state would normally be held.

I do not want to cut the shared model off, though. Something probably binds to its ProgressText directly, perhaps a page-level label, so every write still goes there. The order of the checks matters: the shared copy has to be brought up to date before the early return on the own field. If A holds "10 %", B has since written "40 %", and A writes "10 %" again, the shared text goes back to "10 %" exactly as it does now, while A itself has nothing new to announce. Were the own-field check first, the shared model would keep "40 %" and its behaviour would have quietly changed.

The visible difference for callers is what the getters return before the first write. Today a fresh instance hands back the shared text, which may describe some other package. Afterwards it hands back an empty string until its own first report. I prefer that to falling back on the shared text, because a fallback would show foreign progress at exactly the moment a download has begun but not yet reported. Whether any code writes to the shared model directly and expects a row to pick that up still has to be checked.

The download service fits this well. It assigns ProgressText on the inspectorate it is downloading and then fills ProgressTextToRead from that same instance's ProgressText. At present another download could replace the shared text between those two steps and the wrong words would be read out. With instance fields the second assignment copies the text this inspectorate was just given. The setters otherwise remain assignable in the same way, so no caller needs touching.

Storage needs a moment's thought, because SQLite maps the public properties of the class. CurrentPackageTimeStamp, ProgressText and ProgressTextToRead all carry the Ignore attribute and keep it, and the new members are private fields and a private constant. The table therefore gains no column. The comment at the top of the file describes the shared texts and has to be corrected, otherwise it would tell the next reader the opposite of what happens.

A test should pin the announcements: setting CurrentPackageTimeStamp on a row with an older stamp raises PropertyChanged for UpdateNeeded, and the flag then reads true, while null, malformed and equal stamps read false without throwing. For progress, two instances written in turn should keep their own texts, both should notify when they are given the same words, and the shared model should end up with whichever text was written last, including when the writer's own text did not change. The progress cases need the application's locator in place, so they are more work to set up than the stamp cases.

@@ -2,9 +2,10 @@
  * Represents one downloaded inspectorate package as an SQLite row with its name, inspectorate and
  * region codes, stamp, bounds, visibility and map description; [Ignore] members are runtime-only.
  * It follows the same notification pattern as the extent model, but UpdateNeeded compares the
- * stored stamp with CurrentPackageTimeStamp, which callers must set in memory. Its progress texts
- * are not kept per instance: they are read and written through the shared offline data model, so
- * all inspectorates show the same text. Each real change of IsDownloading also triggers that
+ * stored stamp with CurrentPackageTimeStamp, which callers must set in memory and which
+ * re-announces UpdateNeeded when set. Its progress texts are kept per instance, so each
+ * inspectorate shows its own download; every written text is also passed on to the shared offline
+ * data model, which holds the latest one. Each real change of IsDownloading also triggers that
  * model's show-on-map recomputation.
  */
 using System;
@@ -28,6 +29,11 @@
         private string _inspectorateName;
         private string _timeStamp;
         private string _belmetecMap;
+        private DateTime _currentPackageTimeStamp;
+        private string _progressText = string.Empty;
+        private string _progressTextToRead = string.Empty;
+
+        private const string TimeStampFormat = "dd-MM-yyyy HH:mm";
 
         public event EventHandler VisibleChanged;
         public event EventHandler IsDownloadingChanged;
@@ -68,35 +74,44 @@
 
         /// <summary>
         /// Throws if TimeStamp is null or not in the "dd-MM-yyyy HH:mm" form the app writes its
-        /// stamps in; UpdateNeeded relies on that being caught.
-        /// </summary>
-        [Ignore]
-        public DateTime TimeStampAsDateTime => DateTime.ParseExact(TimeStamp, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+        /// stamps in; UpdateNeeded does its own parsing and does not throw for such a stamp.
+        /// </summary>
+        [Ignore]
+        public DateTime TimeStampAsDateTime => DateTime.ParseExact(TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Not persisted and defaults to DateTime.MinValue; until it is set, UpdateNeeded is false
-        /// for any parseable stamp, because no date compares earlier than MinValue.
-        /// </summary>
-        [Ignore]
-        public DateTime CurrentPackageTimeStamp { get; set; }
+        /// for any parseable stamp, because no date compares earlier than MinValue. Setting it
+        /// re-announces UpdateNeeded, so a bound view also picks up a date that arrives late.
+        /// </summary>
+        [Ignore]
+        public DateTime CurrentPackageTimeStamp
+        {
+            get => _currentPackageTimeStamp;
+            set
+            {
+                _currentPackageTimeStamp = value;
+                OnPropertyChanged(nameof(CurrentPackageTimeStamp));
+                // UpdateNeeded depends on this date as much as on the stored stamp.
+                OnPropertyChanged(nameof(UpdateNeeded));
+            }
+        }
 
         [Ignore]
         public bool UpdateNeeded
         {
             get
             {
-                try
+                // A null or unparseable TimeStamp reports no update needed.
+                if (!DateTime.TryParseExact(TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var storedTimeStamp))
                 {
-                    var compare = TimeStampAsDateTime.CompareTo(CurrentPackageTimeStamp);
-                    // Negative only when the stored stamp is older than the current package's
-                    // stamp, which means a newer package exists.
-                    return compare < 0;
-                }
-                catch (Exception)
-                {
-                    // A null or unparseable TimeStamp reports no update needed.
                     return false;
                 }
+
+                // True only when the stored stamp is older than the current package's stamp,
+                // which means a newer package exists.
+                return storedTimeStamp < CurrentPackageTimeStamp;
             }
         }
 
@@ -185,15 +200,18 @@
         [Ignore]
         public string ProgressText
         {
-            // Backed by the shared offline data model rather than a field, so every inspectorate
-            // reads and writes the same text.
-            get => App.Locator.OfflineData.ProgressText;
-            set
-            {
-                if (App.Locator.OfflineData.ProgressText == value) return;
-                App.Locator.OfflineData.ProgressText = value;
-                // Only this instance raises PropertyChanged; other instances bound to the same
-                // shared text are not notified.
+            // Kept per instance, so parallel downloads do not show each other's text; empty until
+            // this inspectorate gets its first one.
+            get => _progressText;
+            set
+            {
+                // The shared offline data model holds the latest text written by any inspectorate,
+                // so it is brought up to date even when this instance's own text stays the same.
+                if (App.Locator.OfflineData.ProgressText != value)
+                    App.Locator.OfflineData.ProgressText = value;
+
+                if (_progressText == value) return;
+                _progressText = value;
                 OnPropertyChanged(nameof(ProgressText));
             }
         }
@@ -201,12 +219,15 @@
         [Ignore]
         public string ProgressTextToRead
         {
-            get => App.Locator.OfflineData.ProgressTextToRead;
-            set
-            {
-                // Same shared backing and single-instance notification as ProgressText.
-                if (App.Locator.OfflineData.ProgressTextToRead == value) return;
-                App.Locator.OfflineData.ProgressTextToRead = value;
+            get => _progressTextToRead;
+            set
+            {
+                // Same per-instance text and shared latest copy as ProgressText.
+                if (App.Locator.OfflineData.ProgressTextToRead != value)
+                    App.Locator.OfflineData.ProgressTextToRead = value;
+
+                if (_progressTextToRead == value) return;
+                _progressTextToRead = value;
                 OnPropertyChanged(nameof(ProgressTextToRead));
             }
         }
